In the options menu, a player typing a new name only learns that it is too short after finishing the entry, when the typed text is thrown away. While typing, the menu should say how many characters are still needed, and stop saying so once the name is long enough.

The name field has one listener, SetName on onEndEdit, so the length is first compared with minNameChars when the entry is over. A short name then gets the "Please enter at least" message, and the field goes back to settings.playerName. The rule therefore appears only once the typed text is already lost. The message text is there during typing, but nothing writes to it at that point.

InputField raises onValueChanged on every change, so a second listener there can compute minNameChars minus the text's length and show the result. I prefer this to keeping the rejected text in the field, because that would leave a name on screen that is not the saved one. The check in SetName stays the authority; the hint only counts, using the same raw length, so the two cannot disagree about what is too short.

The catch is that assigning the field's text from code also raises onValueChanged. In the short branch the message is set first and the field restored after it, so with the new listener the restore would wipe the explanation at once. I swap the two so the message comes last. Any other spot that sets the field and then shows a message needs the same order; that is probably already so for opening and for a successful save, but I have to check it. A message left from an earlier change disappears as soon as the player types a name of sufficient length, which seems right, since it no longer describes what is in the field.

With a minimum of 3, typing "A" changes nothing in the message today; with the hint it reads "2 more characters needed.", "Al" gives "1 more character needed.", and "Ali" clears it. Ending the entry at "Al" still restores the saved name and shows "Please enter at least 3 characters." A test should pin the singular and plural wording, the clearing at exactly the minimum, and that the rejection message survives the restore.

@@ -40,6 +40,7 @@
         AddText(panel, "options title text", "Options");
         nameField = AddControl<InputField>("name input field");
         nameField.textComponent = AddText(nameField.transform, "Text", "");
+        nameField.onValueChanged.AddListener(ShowMissingChars);
         nameField.onEndEdit.AddListener(SetName);
         messageText = AddText(panel, "options message text", "");
 
@@ -66,12 +67,25 @@
         lobby.ButtonCloseOptionsPopup();
     }
 
+    /// <summary>While the name is typed: how many characters it still lacks, nothing once it is long
+    /// enough. Setting the field's text from code comes here too, so set any other message after it.</summary>
+    static void ShowMissingChars(string text)
+    {
+        int missing = minNameChars - text.Length;
+        if (missing <= 0)
+        {
+            messageText.text = "";
+            return;
+        }
+        messageText.text = missing.ToString() + " more " + (missing == 1 ? "character" : "characters") + " needed.";
+    }
+
     static void SetName(string text)
     {
         if (text.Length < minNameChars)
         {
+            nameField.text = settings.playerName;
             messageText.text = "Please enter at least " + minNameChars.ToString() + " characters.";
-            nameField.text = settings.playerName;
             return;
         }
         settings.playerName = TextValidator.CleanUpText(text);
